Reading the journal with StopAt or MaxAmount set does not really end at that bound. Past StopAt, every remaining chunk is still read and parsed. Past MaxAmount, the rest of the chunk is. The caller also never learns where the next read should start, so a large journal cannot be read page by page.

A bounded read should end at its bound, and a ReadJournal overload with a trailing `out long nextUsn` should report where to continue. Delivered records and return values stay as they are, but EntriesReceived should count only records up to the bound.

The inner reading loop treats the filter's two bounds as delivery rules, not as reasons to stop. The outer while checks startUsn against journalInfo.NextUsn and returnedAmount against maxAmount, and nothing there looks at StopAt. Inside a chunk, a record past StopAt or beyond MaxAmount only hits a continue. A narrow range near the start of a long journal therefore costs as much reading as an unbounded one.

The second gap is what the caller gets back. The return value is untilFile, the USN of the first record read. It says where the read began, not where it ended. startUsn holds something close to a continuation point, but it is local, and after MaxAmount is hit in the middle of a chunk it already points past records that were skipped and never delivered.

A caller could try to work the position out from the last record handed to the callback. Starting again at that USN would deliver the same record twice, and adding one gives a value that is not the start of a record. Adding RecordSize is tempting, but I would be assuming that records always sit back to back in the journal, and I don't want to rest a contract on that. The reader sees the real USN of the following record, so it should report that.

The rule I settle on is that the first record beyond a bound ends the read, and its USN is the next position. I check the bound before running the filter. If returnedAmount has already reached maxAmount, or the record's USN is greater than stopAt, startUsn takes that record's USN, a flag ends the outer loop and the inner loop breaks. If no such record turns up in the chunk, startUsn keeps the value from the chunk's first eight bytes, which is the right position in that case.

Ending at the first record past StopAt is only safe because USNs grow along the journal, so nothing later can fall back inside the range. The comparison keeps its present meaning: a record whose USN equals StopAt is still delivered, and only a strictly greater one is out. An unset StopAt becomes long.MaxValue, which no USN can exceed, matching how maxAmount already treats a missing limit.

Take a journal with records at USNs 0, 96, 192 and 288, a NextUsn of 384, and a filter that matches everything with StopAt at 96. Today all four are parsed, the callback gets 0 and 96, EntriesReceived is 4 and the return value is 0. With the new loop the callback gets the same two and the return value is still 0, but the read ends on seeing 192. EntriesReceived is 2 and nextUsn is 192.

With the same records, no StopAt and MaxAmount at 1, the present code delivers the record at 0 and then parses the other three for nothing. The new code delivers 0, meets 96, and stops with nextUsn at 96 and EntriesReceived at 1. A second call with StartFrom at 96 delivers 96 and reports 192, so consecutive pages neither overlap nor leave a hole.

EntriesReceived is the one existing result whose meaning changes. I leave the record that ends the read out of the count, because it belongs to the next page and counting it would make the page totals add up to more than the journal holds. BytesReceived still grows by whole chunks, so a page that stops early includes bytes the next page receives again. Callers probably use these figures only as metrics, but that still has to be checked, and the comment on the overload has to state the new meaning.

The return value needs some care. untilFile has to be taken before the bound check. When StopAt lies below the very first record, the present code still returns that record's USN even though nothing is delivered. Checking the bound first would turn that into long.MaxValue, which callers may read as an empty journal. With this order the result stays the same, EntriesReceived is 0, and nextUsn is the first record's own USN.

The position comes out through an additional overload with an out parameter. UsnJournalStatistics looks like a natural home, but it is defined elsewhere and describes cost, while a position is part of the result. A property on the reader would leave stale state between calls. The existing three-argument method keeps its signature and forwards with a discard, so current calls compile unchanged.

I assign nextUsn only once, just before the return. If the control call fails or the callback throws, the caller's variable keeps its earlier value, and the same page can be tried again from there. Writing it inside the loop would expose the end of a chunk whose records were only partly delivered, and a retry would then silently lose the rest.

Walking the buffer is separate from deciding what to do with a record, and mixing the two is what makes the present loop hard to stop cleanly. I move the pointer arithmetic into a private iterator, ParseRecords, which keeps the header-size condition and the advance by RecordSize exactly as they are. Because it is lazy, breaking out of the foreach means the remaining records are never wrapped in UsnRecord at all. It needs System.Collections.Generic for the return type.

Two limits belong in the documentation. A position only makes sense for the journal it came from, so a caller that stores one should compare UsnJournalID from QueryJournal before using it again. And continuing with the same StopAt that ended the previous page makes no progress, since the first record seen is again past the bound; the caller has to move StopAt forward. A MaxAmount of zero never enters the loop and reports the starting USN.

Tests should pin the boundaries: a record exactly at StopAt is delivered while the next one ends the read, and a StopAt before the first record still returns that record's USN. MaxAmount reached on the last record of a chunk should give the chunk's own next USN. The strongest check reads a range in small pages and compares the delivered USNs with a single read of the same range. It needs a real NTFS volume or a replaceable control call, and probably a fixed StopAt so that new activity does not disturb the comparison.

@@ -1,7 +1,9 @@
 /*
  * Opens an NTFS volume as a device, checks its change journal, and reads journal records in
  * chunks. Each record is wrapped in a UsnRecord, tested with the filter and, if it matches, passed
- * to a callback. The constructors open the handle through Initialize, which probes the journal
+ * to a callback. A read ends at the first record beyond the filter's StopAt or MaxAmount bound and
+ * can report the USN where the next read continues. The constructors open the handle through
+ * Initialize, which probes the journal
  * with QueryJournal. ReadJournal, CreateJournal and QueryJournal then send control codes on that
  * handle through NativeMethods.PerformDeviceIOControl, and TranslateToException turns failure
  * codes into exceptions.
@@ -9,6 +11,7 @@
 namespace Synchronization.PassiveObservers.UsnReader
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using Models;
@@ -117,6 +120,10 @@
         /// <returns>
         /// The USN of the first record read, or <see cref="long.MaxValue"/> when no record was read.
         /// </returns>
+        /// <remarks>
+        /// The read ends at the first record beyond the filter's StopAt or MaxAmount. Use the overload
+        /// that reports the next USN to continue from there.
+        /// </remarks>
         public long ReadJournal(UsnJournalReadingCallback callback, UsnFilter filter)
         {
             // counts some execution metrics
@@ -126,9 +133,37 @@
 
         /// <summary>
         /// BytesReceived grows by every chunk's byte count, failed reads included. EntriesReceived
-        /// is set once at the end to the number of records parsed, matched or not.
+        /// is set once at the end to the number of records within the filter's StopAt and MaxAmount
+        /// bounds, matched or not. The record that ends a bounded read is not counted.
         /// </summary>
         public long ReadJournal(UsnJournalReadingCallback callback, UsnFilter filter, UsnJournalStatistics statistics)
+        {
+            return ReadJournal(callback, filter, statistics, out _);
+        }
+
+        /// <summary>
+        /// Reads the journal like the other overloads and also reports where the next read should
+        /// start, so that a large journal can be read page by page.
+        /// </summary>
+        /// <param name="callback">
+        /// The delegate that is called for every matching <seealso cref="UsnRecord"/> entry.
+        /// </param>
+        /// <param name="filter">
+        /// The filter to apply. Its StopAt is inclusive; its MaxAmount counts matching records only.
+        /// </param>
+        /// <param name="statistics">
+        /// Receives the execution metrics of this read.
+        /// </param>
+        /// <param name="nextUsn">
+        /// The USN to use as StartFrom of the next read. It is only valid for the same journal, that
+        /// is, while UsnJournalID is unchanged. It is not assigned when the read throws. A next read
+        /// with the StopAt that ended this one makes no progress.
+        /// </param>
+        /// <returns>
+        /// The USN of the first record read, even if that record is already beyond StopAt, or
+        /// <see cref="long.MaxValue"/> when no record was read.
+        /// </returns>
+        public long ReadJournal(UsnJournalReadingCallback callback, UsnFilter filter, UsnJournalStatistics statistics, out long nextUsn)
         {
             // The journal is queried again on each call; its FirstUsn, NextUsn and UsnJournalID
             // fix the default start, the end bound and the journal identity for the whole read.
@@ -144,6 +179,9 @@
                 long returnedAmount = 0;
 
                 long maxAmount = filter.MaxAmount ?? long.MaxValue;
+
+                // No USN exceeds long.MaxValue, so a null StopAt never ends the read.
+                long stopAt = filter.StopAt ?? long.MaxValue;
 
                 // A null Reasons sets all 32 mask bits, so records for every reason are returned.
                 uint reasonMask = (filter.Reasons == null ? UInt32.MaxValue : (uint) filter.Reasons);
@@ -162,10 +200,12 @@
 
                 FilePathCache filePathCache = new FilePathCache(_volumeHandle, _unslashedRoot);
                 long counter = 0;
+                bool boundReached = false;
 
                 // Reading stops when the next start USN reaches the NextUsn seen at the start of
-                // the call, or once maxAmount matches have been delivered.
-                while (startUsn < journalInfo.NextUsn && returnedAmount < maxAmount)
+                // the call, once maxAmount matches have been delivered, or when a record beyond
+                // one of the filter's bounds has been seen.
+                while (!boundReached && startUsn < journalInfo.NextUsn && returnedAmount < maxAmount)
                 {
                     // Update usn to last read position
                     ctrlData.StartUsn = startUsn;
@@ -180,34 +220,26 @@
                         throw new UnableToReadJournal(errorCode, "PerformDeviceIOControl");
                     }
 
-                    IntPtr currentBuffer = buffer;
-                    startUsn = Marshal.ReadInt64(currentBuffer);
-
-                    NativeMethods.IncreasePointer(ref currentBuffer, typeof(Int64));
-
-                    // The loop runs while at least one fixed-size record header remains; a chunk
-                    // of only 8 bytes leaves 0 bytes after the header, so no record is parsed.
-                    while (bytesRead - (currentBuffer.ToInt64() - buffer.ToInt64()) + 1 > Marshal.SizeOf(typeof(USN_RECORD)))
+                    startUsn = Marshal.ReadInt64(buffer);
+
+                    foreach (UsnRecord usnEntry in ParseRecords(buffer, bytesRead, filePathCache))
                     {
-                        counter++;
-                        UsnRecord usnEntry = new UsnRecord(currentBuffer, filePathCache);
-                        // RecordLength covers the whole record, including its variable-length file
-                        // name, so advancing by it lands on the next record.
-                        NativeMethods.IncreasePointer(ref currentBuffer, (int)usnEntry.RecordSize);
-
-                        // This is taken from the first parsed record before filtering, so the
+                        // This is taken from the first parsed record before any check, so the
                         // return value reflects where reading began, not the first match.
                         untilFile ??= usnEntry.Usn;
 
-                        bool isMatched = filter.Match(usnEntry);
-
-                        if (!isMatched)
-                            continue;
-
-                        // After maxAmount is reached, the rest of the current chunk is still
-                        // parsed and counted but not delivered. Records past StopAt are skipped
-                        // without ending the read.
-                        if (returnedAmount >= maxAmount || (filter.StopAt != null && filter.StopAt < usnEntry.Usn))
+                        // USNs only grow along the journal, so the first record beyond a bound
+                        // ends the whole read. It is left for the next read, which starts at it.
+                        if (returnedAmount >= maxAmount || usnEntry.Usn > stopAt)
+                        {
+                            startUsn = usnEntry.Usn;
+                            boundReached = true;
+                            break;
+                        }
+
+                        counter++;
+
+                        if (!filter.Match(usnEntry))
                             continue;
 
                         callback(usnEntry);
@@ -217,6 +249,9 @@
                 }
 
                 statistics.EntriesReceived = counter;
+
+                // Assigned only here, so a failed read leaves the caller's position untouched.
+                nextUsn = startUsn;
                 return untilFile ?? long.MaxValue;
             }
             finally
@@ -226,6 +261,29 @@
         }
 
         #region [ Private Methods ]
+
+        /// <summary>
+        /// Walks the records of one chunk. Records are parsed lazily, so the buffer must keep its
+        /// content until the enumeration ends.
+        /// </summary>
+        private static IEnumerable<UsnRecord> ParseRecords(IntPtr buffer, int bytesRead, FilePathCache filePathCache)
+        {
+            // Skip the USN for the next request, which precedes the records.
+            IntPtr currentBuffer = buffer;
+            NativeMethods.IncreasePointer(ref currentBuffer, typeof(Int64));
+
+            // The loop runs while at least one fixed-size record header remains; a chunk
+            // of only 8 bytes leaves 0 bytes after the header, so no record is parsed.
+            while (bytesRead - (currentBuffer.ToInt64() - buffer.ToInt64()) + 1 > Marshal.SizeOf(typeof(USN_RECORD)))
+            {
+                UsnRecord usnEntry = new UsnRecord(currentBuffer, filePathCache);
+                // RecordLength covers the whole record, including its variable-length file
+                // name, so advancing by it lands on the next record.
+                NativeMethods.IncreasePointer(ref currentBuffer, (int)usnEntry.RecordSize);
+
+                yield return usnEntry;
+            }
+        }
 
         /// <summary>
         /// ERROR_SUCCESS returns normally; ERROR_INVALID_PARAMETER ends up as the same
